The checks that sort a trigger skill action by skill kind (damage, heal, support) and by range (friend, enemy, all) each answer one yes-or-no question, yet they spell it as a ladder of separate ifs that return true, ending in return false. The reader has to walk every branch to learn which values belong to the group, and the two families do not even share a layout. Make each of the six checks read as one plain statement of its members. Every check must keep giving the answer it gives today for every skill kind and range.

Six methods here are pure membership questions. IsDamage, IsHeal and IsSupport ask whether skillKind is one of a few eSKILL_KIND values; IsRangeFriend, IsRangeEnemy and IsRangeAll ask the same of range and eSKILL_RANGE. Apart from the early exit in IsDamage, which compares id, none of them computes anything beyond comparing one field with constants, so the ideal body is simply the list of accepted values.

The present bodies hide that list in control flow. Each accepted value gets its own if, each if has its own return true, and a final return false catches the rest. In IsHeal that takes two three-line blocks, two blank lines and the closing return to say "heal or healItem". The interesting words are two enum names, and everything around them is scaffolding. IsDamage does the same with attack, magic and breath.

The range checks use the same ladder, squeezed onto single lines of the form if(...){ return true; }. That is shorter but no clearer: the accepted value sits in the middle of each line, between an if and a repeated return. It also means one idea is laid out in two different ways in the same class, so somebody adding a kind or a range has to decide which layout to copy. There is a quiet risk as well, since a ladder invites a stray return false or an unrelated condition in the middle, and nothing about its shape says that all the rungs are equal.

I want each check to return the boolean expression itself: the comparisons joined with ||, one per line, operator first. The accepted values then line up in a column, the return appears once, and the shape says that this is a set with no order that matters. Adding a member becomes one more line in that column.

A switch with stacked case labels is the obvious rival. It reads well for the six friend ranges, but for the two-value heal and support checks it brings back braces, a return true and a return false, which is most of the scaffolding I want to lose. A static set of enum values per group would move the members away from the method that gives them meaning and add a lookup where a few comparisons do. The newer pattern form of C# would be shorter still, but it depends on the language version the Unity project compiles with, which I would have to check, and || works everywhere.

I am also tempted to factor out what the range checks share, since allFriend and afterAllFriend appear under both friend and all, and allEnemy and afterAllEnemy appear under both enemy and all. I leave that alone. The overlap is a fact about the ranges and not a duplicated rule: "aimed at friends" and "hits everyone on a side" are separate questions, and each is easier to trust when it names its own members in full.

The result cannot differ for any value. The || operator evaluates left to right and stops at the first true comparison, just as the ladder returns at the first match, and I keep the comparisons in their present order. The operands are a field and enum constants, so there are no side effects to worry about. When nothing matches, the whole expression is false, which is what the trailing return false gives now.

Take an action whose skillKind is healItem. In the present IsHeal the comparison with heal fails, the one with healItem succeeds, and the method returns true; the new expression evaluates false || true and also returns true. IsSupport on the same action fails against both support and supportItem and falls through to return false today, while the new form gives false || false, so false again.

For ranges, randEnemy is a useful example because it separates two of the checks. IsRangeEnemy fails on enemy and allEnemy and then matches randEnemy, so it gives true both ways, whereas IsRangeAll matches none of its five values and gives false both ways. The value all goes the other way: IsRangeAll accepts it on its first comparison, while IsRangeFriend and IsRangeEnemy do not list it and answer false, before and after. An integer cast to eSKILL_RANGE that has no name matches nothing in any of the three, and still yields false without throwing.

IsDamage needs one bit of care, because it has an early return false ahead of the kind comparisons. That exit is an exception to the rule and not another member of the set, so it stays as its own statement in front, and only the attack, magic and breath comparisons become the returned expression. Folding it in with a negated condition and parentheses would save a few lines and make the exception harder to see. An action that takes the early exit therefore still answers false even if its kind is attack.

Nothing else has to move with this. All six methods stay public, take no arguments and return bool, so callers compile as they are. entityTriggerSkill branches on IsRangeAll and IsDamage and combines IsSupport with IsRangeEnemy in one condition, and the skill build-up screen reads IsHeal into a local; all of them receive the same values. The short Japanese comments above the kind checks describe the question each one answers and remain true.

If I pin this down with a test, I would loop over every defined eSKILL_KIND and eSKILL_RANGE value and compare each check with a written-out list of accepted members. That covers the values that must answer false as well as those that must answer true, which is where a dropped or misplaced comparison would show. One more case belongs beside it: an action that meets the early exit in IsDamage with skillKind set to attack, expecting false. The after-style ranges deserve explicit entries too: afterMyself counts only as friend, while afterAllFriend and afterAllEnemy each count for their own side and for all.

@@ -136,47 +136,23 @@
 			return false;
 		}
 
-		if( skillKind == eSKILL_KIND.attack ) {
-			return true;
-		}
-
-		if( skillKind == eSKILL_KIND.magic ) {
-			return true;
-		}
-
-		if( skillKind == eSKILL_KIND.breath ) {
-			return true;
-		}
-
-		return false;
+		return skillKind == eSKILL_KIND.attack
+			|| skillKind == eSKILL_KIND.magic
+			|| skillKind == eSKILL_KIND.breath;
 	}
 
 	// 回復技か
 	public bool IsHeal()
 	{
-		if( skillKind == eSKILL_KIND.heal ) {
-			return true;
-		}
-
-		if( skillKind == eSKILL_KIND.healItem ) {
-			return true;
-		}
-
-		return false;
+		return skillKind == eSKILL_KIND.heal
+			|| skillKind == eSKILL_KIND.healItem;
 	}
 
 	// 支援技か
 	public bool IsSupport()
 	{
-		if( skillKind == eSKILL_KIND.support ) {
-			return true;
-		}
-
-		if( skillKind == eSKILL_KIND.supportItem ) {
-			return true;
-		}
-
-		return false;
+		return skillKind == eSKILL_KIND.support
+			|| skillKind == eSKILL_KIND.supportItem;
 	}
 
 	// 効果ありのステータス変化か
@@ -230,24 +206,20 @@
 	/// </summary>
 	public bool IsRangeFriend()
 	{
-		if( range == eSKILL_RANGE.myself ){ return true; }
-		if( range == eSKILL_RANGE.friend ){ return true; }
-		if( range == eSKILL_RANGE.allFriend ){ return true; }
-		if( range == eSKILL_RANGE.randFriend ){ return true; }
-		if( range == eSKILL_RANGE.afterMyself ){ return true; }
-		if( range == eSKILL_RANGE.afterAllFriend ){ return true; }
-
-		return false;
+		return range == eSKILL_RANGE.myself
+			|| range == eSKILL_RANGE.friend
+			|| range == eSKILL_RANGE.allFriend
+			|| range == eSKILL_RANGE.randFriend
+			|| range == eSKILL_RANGE.afterMyself
+			|| range == eSKILL_RANGE.afterAllFriend;
 	}
 
 	public bool IsRangeEnemy()
 	{
-		if( range == eSKILL_RANGE.enemy ){ return true; }
-		if( range == eSKILL_RANGE.allEnemy ){ return true; }
-		if( range == eSKILL_RANGE.randEnemy ){ return true; }
-		if( range == eSKILL_RANGE.afterAllEnemy ){ return true; }
-
-		return false;
+		return range == eSKILL_RANGE.enemy
+			|| range == eSKILL_RANGE.allEnemy
+			|| range == eSKILL_RANGE.randEnemy
+			|| range == eSKILL_RANGE.afterAllEnemy;
 	}
 
 	/// <summary>
@@ -256,13 +228,11 @@
 	/// </summary>
 	public bool IsRangeAll()
 	{
-		if( range == eSKILL_RANGE.all ){ return true; }
-		if( range == eSKILL_RANGE.allEnemy ){ return true; }
-		if( range == eSKILL_RANGE.allFriend ){ return true; }
-		if( range == eSKILL_RANGE.afterAllFriend ){ return true; }
-		if( range == eSKILL_RANGE.afterAllEnemy ){ return true; }
-
-		return false;
+		return range == eSKILL_RANGE.all
+			|| range == eSKILL_RANGE.allEnemy
+			|| range == eSKILL_RANGE.allFriend
+			|| range == eSKILL_RANGE.afterAllFriend
+			|| range == eSKILL_RANGE.afterAllEnemy;
 	}
 
 	public string GetRangeName()
